A placeholder mode stored in a `FindOptions` bag under its own class, for example `typeof(FindParameterNoPlaceholders)`, is silently missed when the search looks it up through `OptionKey`. One bag can also hold several contradictory modes this way. Any type from the `FindParameterOptions` family should address the same single entry, so the chosen mode takes effect. Other keys must behave as they do today.

`FindOptions.Options` is a plain `Dictionary<object, object>` with the default comparer, so two keys match only when they are equal as objects. The header says the `FindParameterOptions` family shares one key and that a bag holds at most one mode under it. That is only a convention: nothing in the bag connects a subclass type with `OptionKey`. The search reads the mode with `TryGetValue(FindParameterOptions.OptionKey, ...)`, so a mode filed under its concrete type sits in the bag and is never found. Keying a value by its own type is an easy slip in a dictionary keyed by object, and it gives no error.

Take a bag filled with `Options[typeof(FindParameterNoPlaceholders)] = new FindParameterNoPlaceholders()`. Today a lookup with `OptionKey` returns false and the search gets no mode. If `OptionKey` is then set to a `FindParameterUsePlaceholders`, `Count` is 2 and the bag contradicts itself. With a comparer that treats every type in the family as `OptionKey`, the first lookup returns true with the stored object, and the second assignment replaces it, leaving `Count` at 1.

I put the rule in the dictionary's comparer because the property exposes the dictionary itself. Callers write to it directly, so a separate method for setting the mode would leave the direct route as fragile as before. Scanning the values for a mode at lookup time would have to live in the search, and it would still need an answer for two modes in one bag. The property keeps its type, and callers that already index with `OptionKey` keep compiling and reach the same entry.

The comparer has to apply the same mapping in `Equals` and `GetHashCode`, otherwise equal keys could land in different buckets. It maps only `System.Type` keys assignable to `FindParameterOptions`; strings, unrelated types and any other objects fall through to `object.Equals` and their own hash code, which is what the default comparer does. A null key is still rejected by the dictionary before the comparer is asked. Inside `Equals` the call has to be written as `object.Equals`, since the unqualified name would bind to the comparer's own method and recurse.

One difference is noticeable to callers: `Add` with a second family type now throws the usual duplicate key `ArgumentException`, where it used to store both. That follows from one bag having one mode. Assigning through the indexer keeps the key that was stored first and swaps only the value, so code that enumerates `Keys` may see a subclass type. Tests should pin the lookup through `OptionKey` after storing under a subclass type, the replacement with `Count` at 1, the throwing `Add`, and two unrelated keys such as `typeof(string)` and `"x"` staying separate entries.

@@ -1,7 +1,8 @@
 /*
  * Defines the option bag passed to a search and the placeholder modes that can be put into it.
  * FindOptions holds options in a dictionary keyed by object. The FindParameterOptions family
- * shares one key, OptionKey, so a bag holds at most one of these modes under that key. The
+ * shares one key, OptionKey. The bag treats the type of any family member as that same key, so
+ * it holds at most one of these modes, whichever of those types it was stored under. The
  * subclasses choose among three ways: handling placeholders through a
  * FindParameterHandlePlaceHolder or its extended form, filling them through a
  * FindParameterUsePlaceHolder, or using no placeholders at all.
@@ -14,8 +15,36 @@
     {
         /// <summary>
         /// The dictionary is created once per instance and cannot be replaced, only filled.
+        /// Every type of the FindParameterOptions family addresses the same entry.
         /// </summary>
-        public Dictionary< object , object > Options { get; } = new Dictionary<object, object>();
+        public Dictionary< object , object > Options { get; } = new Dictionary<object, object>(new FindOptionKeyComparer());
+
+        /// <summary>
+        /// Compares keys as usual, except that FindParameterOptions and all types derived from it
+        /// count as FindParameterOptions.OptionKey.
+        /// </summary>
+        private sealed class FindOptionKeyComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return object.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(object key)
+            {
+                return Normalize(key).GetHashCode();
+            }
+
+            private static object Normalize(object key)
+            {
+                var type = key as System.Type;
+                if (type != null && typeof(FindParameterOptions).IsAssignableFrom(type))
+                {
+                    return FindParameterOptions.OptionKey;
+                }
+                return key;
+            }
+        }
     }
 
     public abstract class FindParameterOptions
